When an SGEO field has the wrong shape, the caller learns only that it is false, not which subfields hold the wrong number of information items. With up to 600000 subfields allowed, callers need the offending positions. The existing shape verdict must not change.

ProperShape first bounds the subfield count between 1 and 600000, then returns SubFields.All over a test that each subfield has exactly 16 items. All collapses everything to one boolean, so the position of the subfield that broke the rule is lost at the moment it is found. Anyone who wants it has to repeat the loop and the number 16 outside this class, and that copy can drift from the rule here.

I want the rule in one place, so a new public method, SubFieldIndexesWithWrongItemCount, yields the index of every subfield whose count differs from 16, and ProperShape asks whether that sequence has any element. The sequence is lazy, so ProperShape still stops at the first bad subfield, as All does now. The comment explaining the 16 moves along with the number. I make it a method and not a property because this type is meant for XmlSerializer, which inspects public properties and can reject one typed as an interface such as IEnumerable. Indexes are zero-based so that a caller can use them directly on SubFields.

Take three subfields with 16, 16 and 15 items. Today ProperShape gives false and nothing more. Afterwards it still gives false, and the method yields the single index 2. With counts 15, 16, 17 it yields 0 and 2, since both short and long subfields are wrong. With 16 everywhere it yields nothing and ProperShape is true.

One case needs care: a field with no subfields yields an empty sequence, yet ProperShape is false because the lower bound fails first. The same holds for a field above 600000 whose subfields are all complete. An empty sequence therefore does not mean a proper shape, and the method's summary has to say so. A test should pin down the mixed counts above, the all-correct field and the empty field, checking both the indexes and ProperShape each time.

@@ -84,15 +84,28 @@
                 if (SubFields.Count >= 1 &&
                     SubFields.Count <= 600000)
                 {
-                    // The count of 16 matches the sixteen positions RefineInfoItems handles and
-                    // the highest position the cross-item checks read.
-                    return SubFields.All(sf => sf.InformationItems.Count == 16);
+                    return !SubFieldIndexesWithWrongItemCount().Any();
                 }
                 else
                 {
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the zero-based index of every subfield that does not hold exactly 16 items; for
+        /// example, 3 subfields with 16, 16 and 15 items give 2. The number of subfields is not
+        /// judged here, so a field with no subfields gives nothing although ProperShape is false.
+        /// </summary>
+        public IEnumerable<int> SubFieldIndexesWithWrongItemCount()
+        {
+            // The count of 16 matches the sixteen positions RefineInfoItems handles and the
+            // highest position the cross-item checks read.
+            return SubFields
+                .Select((sf, index) => new { Index = index, ItemCount = sf.InformationItems.Count })
+                .Where(entry => entry.ItemCount != 16)
+                .Select(entry => entry.Index);
         }
 
         /// <summary>
